Converting a weight out of grams does not reliably give back what went in. One gram reads as 999.99994 mg, 1900 kg reads as 1900.0001 kg, and one long ton is not equal to 2240 lb although it is documented as exactly that. Both directions of every unit should follow one definition, with errors no larger than the stored float imposes. Small corrections to the public milligram and ton factors are expected, but their names must stay. Grams, and weights entered in kilograms or tonnes, must store as today, and unsupported units must still throw.

The stored value is a single float in grams, and that part is fine. The trouble is in how values leave it. Each unit other than the gram has two separately written float factors, one towards grams and one away from them, and nothing ties the pair together. When one of them is rounded differently from the other, a value that goes in does not come back out.

The plainest case is milligrams. GRAM_TO_MILLIGRAM is 999.99994f, and ToMilligrams multiplies by it, so one gram gives 999.99994 where the answer is 1000. The comment there accepts this as a few ulps, but it grows with the value: 1000 g gives 999999.9375 mg, and at that size two decimals no longer hide the gap that the formatting comment says they usually do.

Kilograms have a quieter version of the same fault. ToKilograms multiplies by 1 / KILOGRAM_TO_GRAM, which is the float nearest to 0.001 and slightly above it. For 1,900,000 g the product is about 1900.00009, and the nearest float to that is about 1900.00012, not 1900. Other values are luckier: 1,200,000 g still lands on 1200. An error that comes and goes with the input is awkward to test around, because a check with one mass passes and the same check with another fails.

The ton is a matter of definition more than of rounding. The comment says it is the long ton of 2240 lb, yet TON_TO_GRAM is 1016047, while 2240 times 453.59237 is 1016046.9088. A float near one million can hold steps of 0.0625, so the difference is not below what the type can express. Today one ton stores as 1016047 g and 2240 lb stores as 1016046.9375 g, and the two compare as different weights.

My first thought is to drop the reciprocal factors and divide by the float factor towards grams. That does not work for milligrams. The float 0.001f is a little more than a thousandth, so 1 divided by it is about 999.99995, and the nearest float to that is 999.99994 again. The odd constant is simply what float arithmetic produces. Correcting it by hand to 1000 would repair that unit alone and leave the kilogram and ton cases where they are.

So I want each unit defined once, as a double count of grams, with both directions using that number. FromUnit multiplies by it and ToUnit divides by it, and each narrows to float once at the end. A double has enough spare precision that the final rounding is, for practical purposes, the only one. The stored field stays a float, because its layout is serialized and a wider field would be a different and much larger decision.

The pound becomes 453.59237 and the other two imperial units follow from it: an ounce is a sixteenth of a pound and a ton is 2240 of them. Writing them as expressions means they cannot drift from the relation the comments describe. For a single pound or ounce the stored result is the same float as before, since 453.59238f and 28.349524f are already the nearest floats to the exact values. Larger amounts can move in the last bit.

The lookup from unit to size goes in one private method, GetGramsPerUnit, which keeps the seven cases and the NotImplementedException for anything else. ToUnit and FromUnit each lose their own list of cases. The named methods that have a rounding problem then go through those two, so the formula for each direction exists in one place. The direction of the calls matters: ToUnit must not call ToMilligrams any more once ToMilligrams calls ToUnit, or they would recurse. The price is a switch and a double operation for each conversion, which I consider negligible.

The public float constants may be used elsewhere, so I keep every name and derive each value from the double definitions. Most come out as the same float they hold today. GRAM_TO_MILLIGRAM becomes 1000, and TON_TO_GRAM becomes 1016046.9375, the nearest float to the exact ton. TON_TO_KILOGRAM and GRAM_TO_TON shift slightly for the same reason. Leaving those at their old numbers would recreate the disagreement for any code that multiplies by them directly.

With the new lines, one gram is divided by 0.001 as a double and comes out as 1000 mg, and 1000 g comes out as 1,000,000 mg. The 1,900,000 g case divides by 1000 exactly and gives 1900 kg. One ton stores as 1016046.9375 g, the same float as 2240 lb, so the two are equal; converting that value to pounds gives 2240, where today one ton converts to about 2240.0002 lb.

Vehicle masses enter this type through FromKilograms, including the 1200 kg in the vehicle statistics tests. The kilogram and tonne factors are whole numbers that a float holds exactly, so multiplying by them was never the problem and the values they store do not move. Through FromUnit, 1200 kg is still 1,200,000 g. The statistics formatter reads its limits with ToDefaultUnit, and those readings can change in the last digit, which is the correction being asked for.

Weights already saved keep their gram value, because nothing about storage changes. One consequence is worth knowing: a ton saved earlier as 1016047 g does not equal a ton created afterwards, and it reads back as about 1.0000001 tons. It still shows as 1.00 with two decimals. I do not think that justifies snapping old values, since a stored weight does not record which unit it came from.

Extreme inputs behave as they should. Dividing or multiplying by 1 leaves a gram value untouched, including NaN and the infinities. A tonne value too large for a float in grams still becomes infinite, only now at the narrowing step. No double-to-float round trip can promise bit equality for every pound or ounce value, because the stored float has already dropped some digits, so I make no such claim in the comments.

The tests should pin the three visible cases exactly: 1 g as 1000 mg, 1900 kg in and out, and one ton equal to 2240 lb. I would add an in-and-out check for all seven units at a value of 1, a check that the named methods agree with ToUnit and FromUnit, and one that an undefined unit still throws in both directions. For arbitrary imperial values a small relative tolerance is right.

@@ -27,40 +27,51 @@
         /// </summary>
         private static readonly Weight ZERO = new Weight(0f);
 
+        // Size of each unit in grams. These are the only definitions of the units: the public
+        // factors below and both directions of every conversion are derived from them.
+        // They are doubles because 0.001 and the imperial sizes are not precise enough as floats:
+        // in float arithmetic, 1 / 0.001f is 999.99994 and not 1000.
+        private const double GRAMS_PER_MILLIGRAM = 0.001d;
+        private const double GRAMS_PER_KILOGRAM = 1000d;
+        private const double GRAMS_PER_TONNE = 1000000d;
+        private const double GRAMS_PER_POUND = 453.59237d;
+        private const double GRAMS_PER_OUNCE = GRAMS_PER_POUND / 16d;
+        private const double GRAMS_PER_TON = GRAMS_PER_POUND * 2240d;
+
         /// <summary>
         /// Float has a 24-bit mantissa, so a weight in grams above about 16.7 t loses whole-gram
         /// precision.
         /// </summary>
-        public const float TONNE_TO_GRAM = 1000000f; // exact
-        public const float KILOGRAM_TO_GRAM = 1000f; // exact
-        public const float MILLIGRAM_TO_GRAM = 0.001f; // exact
-        public const float GRAM_TO_TONNE = 0.000001f; // exact
-
-        public const float GRAM_TO_KILOGRAM = 0.001f; // exact
-        // Values are rounded to the suitable scale.
-        public const float GRAM_TO_MILLIGRAM = 999.99994f;
+        public const float TONNE_TO_GRAM = (float)GRAMS_PER_TONNE; // exact
+        public const float KILOGRAM_TO_GRAM = (float)GRAMS_PER_KILOGRAM; // exact
+        // The factors below 1 are the nearest float to the exact value.
+        public const float MILLIGRAM_TO_GRAM = (float)GRAMS_PER_MILLIGRAM;
+        public const float GRAM_TO_TONNE = (float)(1d / GRAMS_PER_TONNE);
+        public const float GRAM_TO_KILOGRAM = (float)(1d / GRAMS_PER_KILOGRAM);
+        public const float GRAM_TO_MILLIGRAM = (float)(1d / GRAMS_PER_MILLIGRAM); // exact
         
         /// <summary>
-        /// 1 oz is 28.349524 g, so 16 oz gives about 453.59 g, which is one pound.
-        /// </summary>
-        public const float OUNCE_TO_GRAM = 28.349524f;
-        public const float POUND_TO_GRAM = 453.59238f;
+        /// 1 oz is a sixteenth of a pound, about 28.349524 g.
+        /// </summary>
+        public const float OUNCE_TO_GRAM = (float)GRAMS_PER_OUNCE;
+        public const float POUND_TO_GRAM = (float)GRAMS_PER_POUND;
         /// <summary>
         /// This is the long ton of 2240 lb, not the metric tonne. It is not used by any conversion
         /// here.
         /// </summary>
-        public const float TON_TO_KILOGRAM = 1016.047f;
+        public const float TON_TO_KILOGRAM = (float)(GRAMS_PER_TON / GRAMS_PER_KILOGRAM);
         
         /// <summary>
-        /// One long ton is 1016047 g, so 2 tons are stored as 2032094 g.
-        /// </summary>
-        public const float TON_TO_GRAM = 1016047.0f;
-        public const float GRAM_TO_OUNCE = 0.03527396f;
-        public const float GRAM_TO_POUND = 0.0022046226f;
-        /// <summary>
-        /// 1016047 g returns about 1 ton.
-        /// </summary>
-        public const float GRAM_TO_TON = 0.0000009842064f;
+        /// One long ton is 1016046.9088 g. The nearest float, 1016046.9375, is what 1 ton is
+        /// stored as.
+        /// </summary>
+        public const float TON_TO_GRAM = (float)GRAMS_PER_TON;
+        public const float GRAM_TO_OUNCE = (float)(1d / GRAMS_PER_OUNCE);
+        public const float GRAM_TO_POUND = (float)(1d / GRAMS_PER_POUND);
+        /// <summary>
+        /// Nearest float to the inverse of one long ton in grams.
+        /// </summary>
+        public const float GRAM_TO_TON = (float)(1d / GRAMS_PER_TON);
 
         /// <summary>
         /// Unit in which values are considered to be stored.<br/>
@@ -95,83 +106,80 @@
         /// <returns> Value in the given unit </returns>
         public float ToUnit(WeightUnit unit)
         {
-            // Centimeters and millimeters have no counterpart here. Any unit outside the seven
-            // listed throws.
+            // Dividing by the factor that FromUnit multiplies by keeps both directions in step.
+            // The quotient is computed in double and rounded to float once.
+            return (float)(_value / GetGramsPerUnit(unit));
+        }
+
+        /// <summary>
+        /// Get the value of this object in a given system of unit.
+        /// </summary>
+        /// <param name="system"> System of unit used to compute the value. </param>
+        /// <returns> Value in the given system of unit. </returns>
+        public float ToDefaultUnit(SystemOfUnits system)
+        {
+            // The result follows the system's default weight unit, which is kilograms for SI and
+            // pounds for Imperial.
+            return ToUnit(system.DefaultWeightUnit);
+        }
+
+        /// <summary>
+        /// Get the value of this object in the current system of unit.
+        /// </summary>
+        /// <returns> Value in the current system of unit. </returns>
+        public float ToDefaultUnit()
+        {
+            // This reads the static CurrentSystem on every call, so the result changes when the
+            // system is switched.
+            return ToDefaultUnit(SystemOfUnits.CurrentSystem);
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="Weight"/>, from a value in a given unit.
+        /// </summary>
+        /// <param name="unit"> Unit in which the value is expressed. </param>
+        /// <param name="value"> Value of the new object. </param>
+        /// <returns> New instance of <see cref="Weight"/> object. </returns>
+        public static Weight FromUnit(WeightUnit unit, float value)
+        {
+            // The product is computed in double and rounded to float once, when it is stored.
+            return new Weight((float)(value * GetGramsPerUnit(unit)));
+        }
+
+        /// <summary>
+        /// Get the size of a unit, in grams.
+        /// </summary>
+        /// <param name="unit"> Unit to look up. </param>
+        /// <returns> Number of grams in one of the given unit. </returns>
+        /// <exception cref="NotImplementedException">
+        /// Exception raised when the unit is not one of the seven supported units.
+        /// </exception>
+        private static double GetGramsPerUnit(WeightUnit unit)
+        {
+            // ToUnit and FromUnit both rely on this lookup, so a unit listed here converts in
+            // both directions.
             switch (unit)
             {
                 case WeightUnit.Milligram:
-                    return ToMilligrams();
+                    return GRAMS_PER_MILLIGRAM;
                 case WeightUnit.Gram:
-                    return ToGrams();
+                    return 1d;
                 case WeightUnit.Kilogram:
-                    return ToKilograms();
+                    return GRAMS_PER_KILOGRAM;
                 case WeightUnit.Tonne:
-                    return ToTonnes();
+                    return GRAMS_PER_TONNE;
                 case WeightUnit.Ounce:
-                    return ToOunces();
+                    return GRAMS_PER_OUNCE;
                 case WeightUnit.Pound:
-                    return ToPounds();
+                    return GRAMS_PER_POUND;
                 case WeightUnit.Ton:
-                    return ToTons();
+                    return GRAMS_PER_TON;
                 default:
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Get the value of this object in a given system of unit.
-        /// </summary>
-        /// <param name="system"> System of unit used to compute the value. </param>
-        /// <returns> Value in the given system of unit. </returns>
-        public float ToDefaultUnit(SystemOfUnits system)
-        {
-            // The result follows the system's default weight unit, which is kilograms for SI and
-            // pounds for Imperial.
-            return ToUnit(system.DefaultWeightUnit);
-        }
-
-        /// <summary>
-        /// Get the value of this object in the current system of unit.
-        /// </summary>
-        /// <returns> Value in the current system of unit. </returns>
-        public float ToDefaultUnit()
-        {
-            // This reads the static CurrentSystem on every call, so the result changes when the
-            // system is switched.
-            return ToDefaultUnit(SystemOfUnits.CurrentSystem);
-        }
-
-        /// <summary>
-        /// Create a new instance of <see cref="Weight"/>, from a value in a given unit.
-        /// </summary>
-        /// <param name="unit"> Unit in which the value is expressed. </param>
-        /// <param name="value"> Value of the new object. </param>
-        /// <returns> New instance of <see cref="Weight"/> object. </returns>
-        public static Weight FromUnit(WeightUnit unit, float value)
-        {
-            // Kept in step with ToUnit, so that every unit converts in both directions.
-            switch (unit)
-            {
-                case WeightUnit.Milligram:
-                    return FromMilligrams(value);
-                case WeightUnit.Gram:
-                    return FromGrams(value);
-                case WeightUnit.Kilogram:
-                    return FromKilograms(value);
-                case WeightUnit.Tonne:
-                    return FromTonnes(value);
-                case WeightUnit.Ounce:
-                    return FromOunces(value);
-                case WeightUnit.Pound:
-                    return FromPounds(value);
-                case WeightUnit.Ton:
-                    return FromTons(value);
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
         /// Create a new instance of <see cref="Weight"/> from the weight in tonnes.
         /// </summary>
         /// <param name="t"> Weight in tonnes. </param>
@@ -210,7 +218,7 @@
         /// <returns> New instance of <see cref="Weight"/> object. </returns>
         public static Weight FromMilligrams(float mg)
         {
-            return new Weight(mg * MILLIGRAM_TO_GRAM);
+            return FromUnit(WeightUnit.Milligram, mg);
         }
 
         /// <summary>
@@ -232,7 +240,7 @@
         /// <returns> New instance of <see cref="Weight"/> object. </returns>
         public static Weight FromOunces(float oz)
         {
-            return new Weight(oz * OUNCE_TO_GRAM);
+            return FromUnit(WeightUnit.Ounce, oz);
         }
 
         /// <summary>
@@ -243,7 +251,7 @@
         public static Weight FromPounds(float lb)
         {
             // 1 lb is stored as 453.59238 g.
-            return new Weight(lb * POUND_TO_GRAM);
+            return FromUnit(WeightUnit.Pound, lb);
         }
 
         /// <summary>
@@ -253,7 +261,8 @@
         /// <returns> New instance of <see cref="Weight"/> object. </returns>
         public static Weight FromTons(float t)
         {
-            return new Weight(t * TON_TO_GRAM);
+            // 1 ton is stored as the same value as 2240 lb.
+            return FromUnit(WeightUnit.Ton, t);
         }
 
         /// <summary>
@@ -262,7 +271,7 @@
         /// <returns> Value in tonnes. </returns>
         public float ToTonnes()
         {
-            return _value * GRAM_TO_TONNE;
+            return ToUnit(WeightUnit.Tonne);
         }
 
         /// <summary>
@@ -272,7 +281,7 @@
         public float ToKilograms()
         {
             // 2500 g returns 2.5 kg.
-            return _value * (1 / KILOGRAM_TO_GRAM);
+            return ToUnit(WeightUnit.Kilogram);
         }
 
         /// <summary>
@@ -290,9 +299,8 @@
         /// <returns> Value in milligrams. </returns>
         public float ToMilligrams()
         {
-            // This multiplies by the rounded factor, so the result can be a few ulps under the
-            // exact milligram count.
-            return _value * GRAM_TO_MILLIGRAM;
+            // 1 g returns 1000 mg.
+            return ToUnit(WeightUnit.Milligram);
         }
 
         /// <summary>
@@ -310,7 +318,7 @@
         /// <returns> Value in ounces. </returns>
         public float ToOunces()
         {
-            return _value * GRAM_TO_OUNCE;
+            return ToUnit(WeightUnit.Ounce);
         }
 
         /// <summary>
@@ -320,7 +328,7 @@
         public float ToPounds()
         {
             // 453.59238 g returns about 1 lb.
-            return _value * GRAM_TO_POUND;
+            return ToUnit(WeightUnit.Pound);
         }
 
         /// <summary>
@@ -329,7 +337,7 @@
         /// <returns> Value in tons. </returns>
         public float ToTons()
         {
-            return _value * GRAM_TO_TON;
+            return ToUnit(WeightUnit.Ton);
         }
 
 
@@ -552,8 +560,8 @@
         /// <returns> String representing the value in the given unit. </returns>
         public string ToString(WeightUnit unit)
         {
-            // Values are formatted to two decimals. Milligram results carry the rounding of
-            // GRAM_TO_MILLIGRAM, but two decimals usually hide it.
+            // Values are formatted to two decimals, after the conversion has been rounded to the
+            // nearest float.
             switch (unit)
             {
                 case WeightUnit.Gram:
